Once a theme has been opened or saved, there is no way to throw away the edits made since and go back to what is in the file. Today the user has to open the same file again through the Open dialog and browse to it by hand. The File menu should offer a Revert command that reloads the current theme from its file. It should ask for confirmation before discarding unsaved edits, and report a file that has since disappeared. It should be unavailable for a theme that has never been saved. This matters because the editors have no undo.

The form keeps one theme in `_currentTheme` and remembers in `_currentThemeUri` the path it was last read from or written to. An empty path means the theme has no file yet. The File menu is assembled in `InitializeComponent` from New, Open, Save, Save As and Exit, each wired to its own handler. Nothing in that list goes back to the saved state of the theme. The only ways to leave the current edits behind are New, which starts from the default theme, or Open, which means locating the same file again in the dialog. Both are roundabout when the user simply wants to undo a session of experimenting with colours or fonts.

The building blocks for a revert are already there. `OpenTheme` takes a path, reads the theme, hands it to the editors and clears the dirty flags. Its summary says that on `InvalidOperationException` the previous theme, path and dirty state stay as they were, and that other exceptions propagate to the caller. A revert therefore amounts to calling `OpenTheme(_currentThemeUri)`, with the right checks around it. I do not want a second reading path. The revert and the Open command must behave the same way when the file turns out to be invalid, and reusing `OpenTheme` gives that for free.

The first check is for a theme without a file. A new theme, or the default theme the form starts with, has nothing to go back to. For that case I want the menu item disabled rather than silently doing nothing. I considered updating `Enabled` at every spot where `_currentThemeUri` changes: the successful branch of `OpenTheme`, the successful branch of `SaveAsTheme`, and `OnNewTheme`. That spreads one piece of state across three methods, and a fourth assignment added later could easily be forgotten. Instead I hook `DropDownOpening` on the File menu item and recompute `Enabled` there from `_currentThemeUri` each time the menu opens. The item starts disabled in `InitializeComponent`, which matches the empty path the form starts with. The handler also returns early on an empty path, so it stays correct even if it is ever reached some other way.

The second check is for a file that no longer exists. The summary of `OpenTheme` says exceptions other than `InvalidOperationException` reach the caller. A file deleted or moved since it was opened would most likely surface as a `FileNotFoundException` from the reader, and the revert handler would have nothing sensible to do with it. The Open dialog avoids this by setting `CheckFileExists`. For the revert I check `File.Exists` first and show an error naming the path, and the current theme and edits stay as they are. `System.IO` is already imported for `FileInfo`, so `File` needs no new import. I also extend the summary of `OpenTheme` to state that callers make sure the file exists, and that both the open dialog and the revert do so. That way the contract is written down where the next caller will look.

The third point is confirmation. Reverting destroys edits, so when any editor is dirty I ask first. Unlike closing and New, the question here is not three-way. Saving before reverting makes no sense, because the save would overwrite the very file being reverted to and the revert would then change nothing. So the question is Yes or No: discard the changes and reload, or keep editing. I make No the default button, so that pressing Enter on a reflex keeps the work. When nothing is dirty I reload without asking. That costs nothing, and it also picks up changes made to the file outside the editor, which is a small but real use of the command.

The dirty test is currently written out twice as the same four-flag condition, once in `OnClosing` and once in `OnNewTheme`. The revert needs it a third time. A third copy is exactly how one of them ends up missing an editor when a fifth tab is added. So I move the condition into a small `HasUnsavedChanges` helper next to `ResetEditorsIsDirtyState` and use it in all three places. The behaviour of closing and New does not change, since the helper returns exactly the expression they test today. The comment on `ResetEditorsIsDirtyState` says it clears all four editors because the closing and new-theme prompts check all four flags. I update it to mention the revert prompt and the helper, otherwise it would become incomplete.

For the message texts I would ideally use the resource class the rest of the form draws on. However, new entries there would mean touching the resource files as well, which is outside this file. The designer code already sets literal strings, for example the `FontTitle` of the font editors. So I put the caption, confirmation text and missing-file text in private constants next to the handler, and I set the menu item's `Text` directly to "&Revert". Calling `ApplyResources` for a key that does not exist would silently do nothing, so I do not pretend the text comes from resources. The summary of `InitializeComponent` says texts come from the form's resources. I amend it to note the revert item as the exception, and to list the revert handler and the `DropDownOpening` hookup among the connections it makes.

The item sits between Save As and the second separator. That keeps it with the commands that relate the theme to its file, while Exit stays on its own at the bottom. I give it no shortcut key. The enabled state is only refreshed when the menu opens, so a shortcut could fire while the item shows a stale state. The guard in the handler would make that harmless, but it would look odd.

Walking through some cases. Suppose the form is started with no arguments. `_currentThemeUri` is empty, and opening the File menu shows Revert greyed out. Clicking it is impossible, and even a direct call would return at the empty-path check. After Save As succeeds, `SaveAsTheme` stores the chosen file name in `_currentThemeUri`. The next time the menu opens, Revert is enabled and points at that new file. If Save As fails with `UnauthorizedAccessException`, the path is not assigned and Revert stays disabled. That is right, because nothing was written.

Now take a theme opened from a path P, with one colour changed so that the colors editor is dirty. Today the user's choices are New, which loses both the edits and P, or Open, which needs the dialog and a browse back to P. With the revert, the user picks File, Revert and gets the question with No preselected. Answering Yes calls `OpenTheme(P)`. That reads P again, assigns the editors and clears the dirty flags, and `_currentThemeUri` is assigned P again, so it is unchanged. Answering No leaves the changed colour in place and the editor still dirty.

If P was deleted after it was opened, the `File.Exists` check fails. The user sees the error naming P, and the theme, edits and path are kept, so a following Save still writes to P. If P still exists but now holds something the reader rejects with `InvalidOperationException`, `OpenTheme` shows its own invalid-theme message and keeps the previous theme, path and dirty state, exactly as Open does today. So the user's edits survive a failed revert.

The change to `OnClosing` and `OnNewTheme` is confined to the condition, which now calls the helper. Cancel, Yes and No in those dialogs keep their current behaviour, and so does the order of saving, resetting and selecting the colours tab in `OnNewTheme`. None of the existing menu items change name, text or position relative to each other. The only visible difference in the menu is the new entry.

A test, or a manual check, should pin down several things. Revert is disabled on a fresh start and after New. It is enabled after a successful open and after a successful Save As. Reverting with a dirty editor asks first, and No leaves the edits and the dirty state intact. Yes restores the values from the file and clears all four dirty flags, so that closing afterwards does not prompt. A missing file produces the error and leaves `_currentThemeUri` unchanged. Closing and New still prompt exactly when one of the four editors is dirty, which confirms that the shared helper is a faithful replacement for the two old conditions.

@@ -29,6 +29,7 @@
 		private ToolStripSeparator toolStripSeparator;
 		private ToolStripMenuItem saveToolStripMenuItem;
 		private ToolStripMenuItem saveAsToolStripMenuItem;
+		private ToolStripMenuItem revertToolStripMenuItem;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripMenuItem exitToolStripMenuItem;
 		private TabControl themeEditor;
@@ -88,7 +89,8 @@
 		/// <summary>
 		/// Theme and path are assigned only after the read succeeds. On InvalidOperationException
 		/// the previous theme, path and dirty state all stay as they were. Other exceptions
-		/// propagate to the caller.
+		/// propagate to the caller, which includes a missing file, so callers make sure the file
+		/// exists first: the open dialog checks it, and so does the revert command.
 		/// </summary>
 		private void OpenTheme(string fileName)
 		{
@@ -229,6 +231,59 @@
             SaveAsTheme();
         }
 
+        private const string RevertCaption = "Revert Theme";
+        private const string RevertConfirmText = "Discard all unsaved changes and reload the theme from its file?";
+        private const string RevertFileMissingText = "The theme file '{0}' could not be found. The current theme is kept.";
+
+        /// <summary>
+        /// Reloads the current theme from the file it was last opened from or saved to, throwing
+        /// away the edits made since. Does nothing for a theme that has no file yet.
+        /// </summary>
+        private void OnRevert(object sender, EventArgs e)
+        {
+            // A new theme has nothing to go back to. The menu item is disabled in that case, but
+            // the check keeps the handler safe on its own.
+            if (string.IsNullOrEmpty(_currentThemeUri))
+            {
+                return;
+            }
+
+            // The file may have been moved or deleted since it was read or written. OpenTheme does
+            // not handle a missing file, so it is reported here and the current theme stays.
+            if (!File.Exists(_currentThemeUri))
+            {
+                MessageBox.Show(string.Format(RevertFileMissingText, _currentThemeUri), RevertCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Edits are only lost after the user agrees, with No as the default answer. Without
+            // edits the file is simply read again, which also picks up outside changes to it.
+            if (HasUnsavedChanges())
+            {
+                DialogResult result = MessageBox.Show(RevertConfirmText,
+                                                      RevertCaption,
+                                                      MessageBoxButtons.YesNo,
+                                                      MessageBoxIcon.Warning,
+                                                      MessageBoxDefaultButton.Button2);
+
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // On an invalid file OpenTheme shows its own message and keeps the current theme,
+            // path and dirty state, so the edits survive a failed revert.
+            OpenTheme(_currentThemeUri);
+        }
+
+        private void OnFileMenuOpening(object sender, EventArgs e)
+        {
+            // Refreshed every time the menu opens, so the state follows open, save as and new
+            // without each of them having to update it.
+            revertToolStripMenuItem.Enabled = !string.IsNullOrEmpty(_currentThemeUri);
+        }
+
 		private void OnExit(object sender, EventArgs e)
 		{
 			Close();
@@ -237,7 +292,7 @@
 		private void OnClosing(object sender, FormClosingEventArgs e)
 		{
 			// With no dirty editor the form closes without asking.
-			if ( colorsEditor.IsDirty || majorFontEditor.IsDirty || minorFontEditor.IsDirty || imagesEditor.IsDirty )
+			if ( HasUnsavedChanges() )
 			{
                 DialogResult result = MessageBox.Show(Resources.UnsavedChangesText, Resources.UnsavedChangesCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
@@ -274,7 +329,7 @@
 		{
             // Asks the same three-way question as closing: Cancel keeps everything, and Yes
             // continues only after a successful save.
-            if (colorsEditor.IsDirty || majorFontEditor.IsDirty || minorFontEditor.IsDirty || imagesEditor.IsDirty)
+            if (HasUnsavedChanges())
             {
                 DialogResult result = MessageBox.Show(Resources.UnsavedChangesText,
                                                       Resources.UnsavedChangesCaption, 
@@ -303,8 +358,8 @@
 		}
 
         /// <summary>
-        /// Clears all four editors together, since closing and new-theme prompts check all four
-        /// flags.
+        /// Clears all four editors together, since the closing, new-theme and revert prompts check
+        /// all four flags through HasUnsavedChanges.
         /// </summary>
         private void ResetEditorsIsDirtyState()
         {
@@ -314,6 +369,15 @@
             imagesEditor.ResetIsDirtyState();
         }
 
+        /// <summary>
+        /// True while any of the four editors holds edits made since the last open, save or new
+        /// theme. Shared by every prompt that asks about unsaved changes.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return colorsEditor.IsDirty || majorFontEditor.IsDirty || minorFontEditor.IsDirty || imagesEditor.IsDirty;
+        }
+
 		#endregion events
 
 		#region designer
@@ -328,8 +392,9 @@
 		}
 
 		/// <summary>
-		/// Connects the menu items to the open, save, save-as, new and exit handlers, and
-		/// FormClosing to OnClosing. Texts and layout come from the form's resources, and the
+		/// Connects the menu items to the open, save, save-as, revert, new and exit handlers, the
+		/// File menu's DropDownOpening to OnFileMenuOpening, and FormClosing to OnClosing. Texts
+		/// and layout come from the form's resources, except the revert item's text, and the
 		/// window has a fixed dialog border with no maximize box.
 		/// </summary>
 		private void InitializeComponent()
@@ -342,6 +407,7 @@
 			toolStripSeparator = new ToolStripSeparator();
 			saveToolStripMenuItem = new ToolStripMenuItem();
 			saveAsToolStripMenuItem = new ToolStripMenuItem();
+			revertToolStripMenuItem = new ToolStripMenuItem();
 			toolStripSeparator1 = new ToolStripSeparator();
 			exitToolStripMenuItem = new ToolStripMenuItem();
 			themeEditor = new TabControl();
@@ -374,10 +440,12 @@
 				toolStripSeparator,
 				saveToolStripMenuItem,
 				saveAsToolStripMenuItem,
+				revertToolStripMenuItem,
 				toolStripSeparator1,
 				exitToolStripMenuItem
 			});
 			fileToolStripMenuItem.Name = "fileToolStripMenuItem";
+			fileToolStripMenuItem.DropDownOpening += OnFileMenuOpening;
 			resources.ApplyResources(fileToolStripMenuItem, "fileToolStripMenuItem");
 			// 
 			// newToolStripMenuItem
@@ -408,6 +476,13 @@
 			saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
 			resources.ApplyResources(saveAsToolStripMenuItem, "saveAsToolStripMenuItem");
 			saveAsToolStripMenuItem.Click += OnSaveAs;
+			// 
+			// revertToolStripMenuItem
+			// 
+			revertToolStripMenuItem.Name = "revertToolStripMenuItem";
+			revertToolStripMenuItem.Text = "&Revert";
+			revertToolStripMenuItem.Enabled = false;
+			revertToolStripMenuItem.Click += OnRevert;
 			// 
 			// toolStripSeparator1
 			//
